The schedule list methods only return each schedule's name and description. The condition dictionary stays empty, so a screen that lists schedules together with their rules has to reopen every schedule by id. That costs two queries per schedule and another connection each time. Both the full list and the list by campaign should be able to return schedules with their conditions already filled, using one condition query for the whole list. Existing calls must keep returning header-only schedules exactly as they do today, including the current error and ordering behaviour.

Today there are two ways to get a Schedule with data. The id constructor runs DbGet on one connection. DbGet selects the header row, then selects every row of tbScheduleConditions for that id, and hands the rows to SetScheduleConditions. That method builds one ScheduleCondition per distinct condition id and copies each row into it. DbGetList and DbGetListByCampaign only select idSchedule, Name and Description, and build each entry through the DataRow constructor, which never touches conditions. Every schedule in a list therefore comes back with an empty ScheduleConditions dictionary.

So a caller that needs the rules of each listed schedule has one option. It calls DbGetList and then constructs a new Schedule(id, connection, out msg) for every entry. Each of those opens a fresh connection and runs the header query again before it runs the condition query. For a list of twenty schedules that means twenty extra connections and forty extra queries, and half of them repeat data the caller already has. The need is real and local to this class: the list methods should be able to fill conditions themselves.

The natural shape is a flag on the list methods. I could add an optional parameter after the out parameter, but changing the existing signatures would break every current caller. Callers already write `DbGetList(out error)` and `DbGetListByCampaign(list, out error)`. So each method gets an overload that takes a bool before the out string. The old signatures stay as one-line forwards with false, so they return exactly what they return today.

For the loading itself, one alternative is to call DbGet on each listed schedule. That is the per-schedule round trip I want to avoid. The other option, which the campaign query already suggests, is to select the conditions for the whole set at once. For the full list that is every row of tbScheduleConditions. For the campaign list it uses the same subquery the header query uses, `idSchedule IN (select IdSchedule from CAMPANYA where IDCAMPANYA in (...))`, built from the same joined id text. The rows are then grouped by idSchedule and each group is handed to the matching schedule. This keeps the extra cost at one query per list, on the connection that is already open.

SetScheduleConditions currently takes a DataRowCollection, but a group of rows is not one. I change its parameter to IEnumerable<DataRow>. DbGet then passes `Rows.Cast<DataRow>()`, which needs only System.Linq, and that is already imported. The method is private, so nothing outside the class sees the change. Its loop body stays the same: create the ScheduleCondition the first time an id appears, then overwrite its fields from every row. Calling it on another Schedule instance from the new helper is legal because the member is private to the class, not to the instance. Each listed schedule already carries the connection string that the list method passed to the DataRow constructor, so the ScheduleCondition constructor inside SetScheduleConditions uses the right connection. That constructor still runs its own query per condition, as the existing comment says. I leave that alone; it is how a condition is built everywhere in this class.

The condition column list is currently written inline in DbGet. With a second query needing the same columns, I move the list into a private constant and use it in both places. The resulting DbGet text stays character for character the same. The original concatenation ends with "TimeFinish, " followed by " Month", and I keep that double space so nothing about the query changes.

The helper builds a dictionary from IdSchedule to Schedule. If tbSchedule ever held two rows with the same id, the list would contain both, and only the first would receive the conditions. A plain Add on that dictionary would throw, so I guard it with ContainsKey. Condition rows whose idSchedule is DBNull are filtered out before grouping, because Convert.ToInt64 throws on DBNull. Such rows cannot belong to any schedule anyway. This only matters for the unfiltered full-list query. Rows for an id not in the list are ignored through TryGetValue. That can happen when the condition table holds orphans, or when a header row was dropped because its DataRow constructor threw.

If the list is empty, the helper returns before querying. That also covers the campaign case with no schedules. An empty campaign list never reaches the helper at all: the header query with `IN ()` fails first and goes to the outer catch. The result is an empty list with the message, as now.

Failure handling needs a decision. If the condition query throws, it propagates to the existing catch in the list method. That catch sets msgError and returns Lista. Lista now already holds the header-only schedules. The current DbGetList comment says the list is empty on failure "because Fill runs before any row is added", which becomes false when conditions are requested, so I rewrite it. The caller gets the headers plus a non-empty msgError, and can tell that conditions are incomplete. I prefer that to clearing the list, because the headers themselves loaded correctly. A failure inside SetScheduleConditions behaves the same way. That would be a DBNull idScheduleCondition, which DbGet would also fail on. The schedules processed so far keep their conditions.

Where the helper is called matters. The call goes inside the using block for the command, right after the header rows are turned into schedules, while the connection is still open. The helper opens its own OdbcCommand, adapter and DataTable on that connection and disposes them with using blocks. The outer method's finally only disposes its own adapter and table, so nothing is freed twice.

Take one schedule, id 5 "Office", with condition rows 11 and 12, and one schedule, id 6 "Night", with none. Today `DbGetList(out error)` returns [Night, Office], ordered by name, and both have ScheduleConditions.Count equal to 0. With the new lines, `DbGetList(true, out error)` returns the same two entries in the same order. Office's dictionary has keys 11 and 12, each filled from its row. Night's stays empty because no group matches id 6, and error is "". `DbGetList(out error)` still gives the header-only result of today.

For the campaign variant, take campaigns 30 and 31, which use schedules 5 and 6. `DbGetListByCampaign(new List<long> { 30, 31 }, true, out error)` runs the header query with `IN (30,31)`. It then runs one condition query with the same subquery, and fills Office with 11 and 12. The two-argument form returns ["Night", "Office"] with empty dictionaries, exactly as today.

Tests should pin several things. The old overloads must still return empty condition dictionaries. With the flag, the loaded dictionary keys and values must match what the id constructor yields for the same schedule. A schedule without conditions in a flagged list must have an empty dictionary. The order by Name must be unchanged. An empty campaign list must still give an empty result with a message. The id constructor must keep behaving identically after the parameter type change in SetScheduleConditions, and the existing load, update and delete assertions already cover that.

@@ -40,6 +40,13 @@
         private string EvolutionDbConnectionString { get; set; }
 
         /// <summary>
+        /// Columns read from tbScheduleConditions, shared by DbGet and by the list methods when
+        /// they load conditions.
+        /// </summary>
+        private const string ScheduleConditionColumns = "idScheduleCondition, idSchedule, Type, DateStart, DateFinish, TimeStart, TimeFinish, "
+            + " Month, MonthStart, MonthFinish, MonthDay, MonthDayStart, MonthDayFinish, WeekDay, WeekDayStart, WeekDayFinish";
+
+        /// <summary>
         /// Builds an empty instance that only holds the connection, for calling DbGetList,
         /// DbInsert, DbUpdate or DbDelete.
         /// </summary>
@@ -121,8 +128,7 @@
                             return false;
                         }
                         // Reuses the same command and open connection, and only changes the text.
-                        cmd.CommandText = String.Format("SELECT idScheduleCondition, idSchedule, Type, DateStart, DateFinish, TimeStart, TimeFinish, "
-                            + " Month, MonthStart, MonthFinish, MonthDay, MonthDayStart, MonthDayFinish, WeekDay, WeekDayStart, WeekDayFinish"
+                        cmd.CommandText = String.Format("SELECT " + ScheduleConditionColumns
                             + " FROM tbScheduleConditions WHERE idSchedule = {0}", idSchedule);
                         odaDatosScheduleConditions = new OdbcDataAdapter(cmd);
                         dtDatosScheduleConditions = new DataTable();
@@ -131,7 +137,7 @@
                         // value set above.
                         if (dtDatosScheduleConditions != null && dtDatosScheduleConditions.Rows != null && dtDatosScheduleConditions.Rows.Count > 0)
                         {
-                            SetScheduleConditions(dtDatosScheduleConditions.Rows);
+                            SetScheduleConditions(dtDatosScheduleConditions.Rows.Cast<DataRow>());
                             msgError = "";
                         }
                     }
@@ -173,9 +179,10 @@
         /// The first time a condition id appears, this creates a ScheduleCondition, whose
         /// constructor runs its own query on a separate connection while the outer one is still
         /// open. Every row then overwrites the condition's fields, so a repeated id keeps the
-        /// values of its last row. The constructor's error message is ignored.
-        /// </summary>
-        private void SetScheduleConditions(DataRowCollection rows)
+        /// values of its last row. The constructor's error message is ignored. The rows may be all
+        /// the condition rows of DbGet or one group of rows from DbGetConditionsForList.
+        /// </summary>
+        private void SetScheduleConditions(IEnumerable<DataRow> rows)
         {
             string sMsgError = string.Empty;
             Int64 idScheduleCondition;
@@ -192,11 +199,66 @@
         }
 
         /// <summary>
+        /// Fills the conditions of every schedule in the list with a single query on the open
+        /// connection. sWhere is appended to the query as is and must start with a space, or be
+        /// empty to read every condition row. Rows whose idSchedule is DBNull or matches no
+        /// schedule in the list are ignored; if two schedules share an id, only the first one gets
+        /// the conditions.
+        /// </summary>
+        private void DbGetConditionsForList(OdbcConnection conn, List<Schedule> lista, string sWhere)
+        {
+            if (lista.Count == 0)
+            {
+                return;
+            }
+            Dictionary<Int64, Schedule> porId = new Dictionary<Int64, Schedule>();
+            foreach (Schedule schedule in lista)
+            {
+                if (!porId.ContainsKey(schedule.IdSchedule))
+                {
+                    porId.Add(schedule.IdSchedule, schedule);
+                }
+            }
+            using (OdbcCommand cmd = new OdbcCommand())
+            using (OdbcDataAdapter odaDatos = new OdbcDataAdapter(cmd))
+            using (DataTable dtDatos = new DataTable())
+            {
+                cmd.Connection = conn;
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = "SELECT " + ScheduleConditionColumns + " FROM tbScheduleConditions" + sWhere;
+                odaDatos.Fill(dtDatos);
+                var grupos = dtDatos.Rows.Cast<DataRow>()
+                    .Where(r => r["IdSchedule"] != DBNull.Value)
+                    .GroupBy(r => Convert.ToInt64(r["IdSchedule"]));
+                foreach (var grupo in grupos)
+                {
+                    Schedule schedule;
+                    if (porId.TryGetValue(grupo.Key, out schedule))
+                    {
+                        schedule.SetScheduleConditions(grupo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every schedule ordered by Name, with header fields only. If the query throws, it
         /// returns the list built so far, which is empty because Fill runs before any row is added,
         /// and puts the message in msgError.
         /// </summary>
         public List<Schedule> DbGetList(out string msgError)
+        {
+            return DbGetList(false, out msgError);
+        }
+
+        /// <summary>
+        /// Returns every schedule ordered by Name. With bWithConditions false only the header
+        /// fields are read; with true the conditions of all schedules are loaded with one more
+        /// query on the same connection. If the header query throws, the list is empty because
+        /// Fill runs before any row is added. If the condition query throws, the list keeps the
+        /// header-only schedules. In both cases the message is put in msgError.
+        /// </summary>
+        public List<Schedule> DbGetList(bool bWithConditions, out string msgError)
         {
             List<Schedule> Lista = new List<Schedule>();
             OdbcDataAdapter odaDatos = null;
@@ -228,6 +290,10 @@
                                 catch (Exception) { }
                             }
                         }
+                        if (bWithConditions)
+                        {
+                            DbGetConditionsForList(conn, Lista, "");
+                        }
                     }
                 }
                 msgError = "";
@@ -251,6 +317,17 @@
         /// through msgError with an empty result.
         /// </summary>
         public List<Schedule> DbGetListByCampaign(List<Int64> campaignList, out string msgError)
+        {
+            return DbGetListByCampaign(campaignList, false, out msgError);
+        }
+
+        /// <summary>
+        /// Same as DbGetListByCampaign without the flag, but with bWithConditions true the
+        /// conditions of the returned schedules are loaded with one more query that uses the same
+        /// campaign filter. If that query throws, the list keeps the header-only schedules and
+        /// msgError holds the message.
+        /// </summary>
+        public List<Schedule> DbGetListByCampaign(List<Int64> campaignList, bool bWithConditions, out string msgError)
         {
             List<Schedule> Lista = new List<Schedule>();
             OdbcDataAdapter odaDatos = null;
@@ -287,6 +364,11 @@
                                 catch (Exception) { }
                             }
                         }
+                        if (bWithConditions)
+                        {
+                            DbGetConditionsForList(conn, Lista,
+                                " WHERE idSchedule IN (select IdSchedule from CAMPANYA where IDCAMPANYA in (" + sCampaignIds + "))");
+                        }
                     }
                 }
                 msgError = "";
